The tile loader keeps up to 300 loaded images, and that number is fixed in the code. Large tiles can make 300 too many to hold in memory, while a big picture may want more. The code that owns a loader should be able to read and set the limit at any time, with 300 as the default. Lowering it should shrink the cache at once, oldest images first; zero should mean nothing is kept, and a negative value should be rejected. A tile that finishes loading while the cache is full must still receive its image, whatever the limit is.

The number 300 governs this cache in three ways: as the initial capacity of `_garbageQueue`, as the condition behind `Count300()`, and as the bound in the loop of `GarbageCollection`. None of them can be influenced from outside. The images are `BitmapSource` objects, so the memory behind 300 entries depends entirely on tile size, and only the code that owns the loader has any idea which size it is dealing with.

The natural shape is a settable property on the loader, which I call `CacheLimit`, backed by a field that starts at a named default of 300. The control creates the loader with just the tile source, and that call keeps compiling and keeps its limit of 300. A property also suits the need better than a constructor argument, because memory pressure or zoom habits can change while a picture is open.

Making the number variable exposes a second problem in the branch that runs when the cache is full. That branch starts `GarbageCollection` as a separate task and then attaches a continuation using `TaskScheduler.FromCurrentSynchronizationContext()`. The call is evaluated inside the load's own continuation, which is normally a thread pool thread. No synchronization context is current there, so the call throws an `InvalidOperationException`, and the image is neither cached nor handed to the tile.

The failure is silent, because the task returned by the outer `ContinueWith` is discarded and nobody looks at its exception. It is also intermittent. The eviction task is started before the scheduler argument is evaluated, so one entry does leave the cache, and the next load finds 299 entries and takes the other branch. At the default limit this is already wrong. At a limit of, say, 20 the full branch is reached much sooner, so I cannot offer the option and leave this path as it stands.

Take 300 cached images and one more tile arriving. Today the full branch is taken, eviction brings the count to 299, the scheduler lookup throws on the pool thread, and the visual tile stays without an image. With the new code the image is stored, the count is briefly 301 inside the lock, the oldest key is dequeued and removed, the count is 300 again, and the tile gets its image through `ExecuteReplaceImageCommand`.

One alternative is to capture the scheduler in the indexer, on the caller's thread, and pass it into the continuation. That would cure the exception when the caller has a context, but it still throws when the caller has none, and it keeps eviction and storing as two separate steps. Several loads finishing together could then all check the count before any of them stores, and the cache would overshoot its limit. For a limit that somebody sets on purpose, I want a real bound.

So I trim inside the same lock that stores the image. `ExecuteReplaceImageCommand` adds the entry and then calls `GarbageCollection`, whose loop runs while the count is greater than the limit. The continuation shrinks to a single call for every case. The image is applied from the continuation's thread, which is exactly what the branch below the limit already does with a frozen image, so no new threading assumption enters.

`GarbageCollection` takes `SyncLock` itself, and it is now called by code that already holds it. That is fine, since a C# lock is re-entrant for the thread that owns it. Keeping the lock inside the method means it stays safe to call on its own. Removing a dictionary entry is cheap, so nothing is lost by not sending that work to the limited scheduler, and the comment on `_scheduler` has to stop mentioning evictions.

The comparison changes from at least 300 to more than the limit, and that deserves a careful look. Before, room was made first, so the loop left 299 and the following store brought the cache to 300. Now the store comes first and the loop brings the cache down to the limit itself. The largest resting size is 300 either way at the default, and the new key sits at the back of the queue, so older images go before it.

Storing first also gives zero a clean meaning. With a limit of 0 the image is added and then dropped again within the same lock, because one is greater than zero, and the tile still receives it afterwards. Had I kept the old order with an at-least comparison, an empty cache would have accepted one entry regardless, and zero would quietly have behaved like one. A negative limit has no sensible reading, so the setter throws `ArgumentOutOfRangeException` before touching anything.

Setting a lower limit has to act immediately, otherwise the memory stays occupied until the next tile happens to load. The setter therefore assigns the field and trims under the same lock. If the cache holds A, B, C, D and E in insertion order and the limit becomes 2, then A, B and C are removed and D and E remain. Raising the limit removes nothing and simply lets later loads accumulate. Tiles already handed out keep their own reference to the image, so they should not go blank.

There is one more small difference. When the same tile is loaded twice and the second result arrives with the cache full, the key is already present, so it is not queued again and the count does not grow. Under the new code nothing is evicted in that case, whereas the full branch starts an eviction before it knows whether the key is new. I consider that an improvement, since replacing an entry needs no extra room.

`Count300()` is no longer called from the continuation, because its fixed number has no meaning once the limit can vary. I leave its declaration alone; whether anything else still needs it has to be checked separately. The queue keeps an initial capacity equal to the default. That is only a starting size for a collection that grows by itself, so it need not follow later changes to the limit.

A test should pin the bound and the order: set a small limit, let more tiles than that load, and check that requesting the newest ones starts no load while the oldest load again. It should also check that every tile ends up with an image even when the cache is full, running without a synchronization context, since that is where the present path fails. Further cases are lowering the limit on a filled cache, a limit of zero still delivering images, a negative value throwing with the previous limit intact, and a fresh loader reporting 300.

@@ -29,14 +29,23 @@
         /// Keys in insertion order, so eviction drops the oldest image first; each key is enqueued
         /// once, when it first enters the cache.
         /// </summary>
-        private readonly Queue<string> _garbageQueue = new Queue<string>(300);
+        private readonly Queue<string> _garbageQueue = new Queue<string>(DefaultCacheLimit);
+        /// <summary>
+        /// Number of images a new loader keeps until <see cref="CacheLimit"/> is set.
+        /// </summary>
+        private const int DefaultCacheLimit = 300;
+        /// <summary>
+        /// Largest number of images the cache may hold; read and written under
+        /// <see cref="SyncLock"/>, because the loads compare against it from worker threads.
+        /// </summary>
+        private int _cacheLimit = DefaultCacheLimit;
         /// <summary>
         /// Never cancelled here, so pending loads are not stopped when the loader goes away.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// At most one tile load or eviction runs per processor at a time, however many tiles are
-        /// requested.
+        /// At most one tile load runs per processor at a time, however many tiles are requested.
+        /// Evictions do not run here; they happen where an image is stored or the limit is set.
         /// </summary>
         private readonly LimitedConcurrencyLevelTaskScheduler _scheduler = new LimitedConcurrencyLevelTaskScheduler(Environment.ProcessorCount);
         private readonly ITileSource2 _tileSource;
@@ -44,6 +53,39 @@
         public TileLoader(ITileSource2 tileSource)
         {
             _tileSource = tileSource;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of loaded images that are kept for reuse.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit drops the oldest images at once. With a limit of zero no image is
+        /// kept, so every request for a tile loads it again; the tile still receives its image.
+        /// Tiles that were already handed out keep the image they have.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CacheLimit
+        {
+            get
+            {
+                lock (SyncLock)
+                {
+                    return _cacheLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cache limit must not be negative.");
+
+                lock (SyncLock)
+                {
+                    _cacheLimit = value;
+
+                    // Trim now, so the memory is not held until the next tile happens to load.
+                    GarbageCollection();
+                }
+            }
         }
 
         /// <summary>
@@ -81,26 +123,10 @@
                 Task.Factory.StartNew(() => _tileSource.GetTileLayers(tile.Column, tile.Row), _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, _scheduler)
                 .ContinueWith(tl =>
                 {
-                    // At 300 entries or more, eviction runs first on the limited scheduler, and
-                    // the image is applied only after it completes, back on the caller's
-                    // synchronization context.
-                    if (Count300())
-                    {
-                        // FromCurrentSynchronizationContext is evaluated inside this continuation,
-                        // so it captures the context of whatever thread runs the continuation, not
-                        // the indexer's caller.
-                        Task.Factory.StartNew(GarbageCollection, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, _scheduler)
-                            .ContinueWith(a => ExecuteReplaceImageCommand(visualTile, tl.Result, tileId),
-                                _cancellationTokenSource.Token,
-                                    TaskContinuationOptions.OnlyOnRanToCompletion,
-                                        TaskScheduler.FromCurrentSynchronizationContext());
-                    }
-                    else
-                    {
-                        // Below the limit the image is stored from the continuation's thread; the
-                        // image is frozen there, so the UI thread can use it.
-                        ExecuteReplaceImageCommand(visualTile, tl.Result, tileId);
-                    }
+                    // The image is stored from the continuation's thread, which also evicts older
+                    // images if the cache is full; the image is frozen there, so the UI thread can
+                    // use it.
+                    ExecuteReplaceImageCommand(visualTile, tl.Result, tileId);
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
                 // Returned at once with no image; the Image property is filled in when the load
@@ -127,6 +153,10 @@
 
                 // store the image in the cache
                 _imageCache[key] = image;
+
+                // Evict under the same lock, so the cache is never seen above its limit. The new
+                // key is last in the queue; even if it is evicted too, the tile gets its image below.
+                GarbageCollection();
             }
 
             // update the visual tile image
@@ -134,15 +164,16 @@
         }
 
         /// <summary>
-        /// Performs garbage collection.
+        /// Performs garbage collection: drops the oldest images until the cache holds no more than
+        /// <see cref="CacheLimit"/> of them.
         /// </summary>
         private void GarbageCollection()
         {
-            // Removes oldest keys until the count drops below 300; with 300 entries exactly one is
-            // removed, leaving 299. Stops early if the queue is empty.
+            // Does nothing while the count is at or below the limit, and stops early if the queue
+            // is empty. The lock is re-entrant, so callers may already hold it.
             lock (SyncLock)
             {
-                while (_imageCache.Count >= 300 && _garbageQueue.Count > 0)
+                while (_imageCache.Count > _cacheLimit && _garbageQueue.Count > 0)
                 {
                     _imageCache.Remove(_garbageQueue.Dequeue());
                 }
